The choose-from-list condition form handles bad input poorly. If the stored custom conditions cannot be read, opening the form fails with an exception. OK also accepts a custom row that has a value but no field, and XML that is not well-formed. If the configuration form has gone, the edits vanish without a word.

The user should be told in each case. Unreadable stored conditions should still let the form open with a warning that OK replaces them. OK should refuse the two faulty inputs, for the selected condition type only, and stay open. Completely empty rows and blank XML stay acceptable.

I start with what happens when the form opens. The constructor takes the stored custom condition text, and if it is not blank it deserializes it, sets the checkbox and loads the rows into the data table. None of that is guarded, so any failure leaves the constructor as an exception. By then the layout is built and the combo boxes are filled, which means one bad string stops the user from editing a condition that may not even be of the custom kind.

The OK path has the opposite problem: it is too quiet. SelectBack looks up the parent form, and when that lookup gives null it skips the whole block and calls Close. The user presses OK, the form disappears as it does on success, and nothing says that the values went nowhere. When the parent is there, whatever the grid and the XML box contain is passed on without a look, so a faulty condition probably only shows up later, when something tries to apply it, far from the place where it could be corrected.

For the opening case I wrap the deserialization, the checkbox and the load in one try block and report a failure in the status bar. I catch System.Exception because the parse goes through JsonController and the load through the data table, and I would have to check which exception types each of them throws. A narrower catch would be a guess. The price is that an odd failure, such as text that deserializes to null, gives a rather technical detail in the message, which is still better than no form.

There is a consequence I do not want to hide. Once the form opens with conditions it could not read, pressing OK serializes the grid as it stands, so the unreadable text is overwritten. I considered keeping the raw string and handing it back untouched, but then the form would need a rule for when the user's new rows win over the old text. Saying in the message that OK replaces the stored conditions is simpler and honest, and closing the form without OK hands nothing back.

For OK, the check belongs in SelectBack, after the parent is found and the condition type is read, and before anything is handed over. Returning there skips Close, so the form stays open with the input intact. I do not want to reject a blank field in the validate event instead, because a user who has just added a row and moves through it would be blocked halfway. Only at OK is it certain that the row is meant to be finished.

The check looks only at the selected kind. If the type is a common condition, a half-filled custom row or broken XML sits on a pane that is not shown, and complaining about it would send the user looking for something off screen. The cost is that such leftovers are still handed back as they are today. That seems right to me, since the selected type is probably what decides which of the values gets used.

In the custom list I refuse a row that has a value but no field. Take a row with an empty field and the value 10. Under the present lines it becomes a CustomCondition record, goes into the JSON and the form closes. Under the new lines the status bar says "Enter a field for the condition with the value '10'.", the focus goes to that row's field cell, and the parent receives nothing. Once a field is typed in, a second OK passes this check.

A row in which both cells are blank is a different matter. I leave it acceptable, because a grid may carry an empty row that the user never thinks of as a condition, and refusing it could block someone who has entered nothing at all. A field without a value passes too, since comparing with an empty value may well be intended. The loop walks the grid rows and maps each one to its data table row, skipping -1, because the focus call needs the grid index while the values are read by the table index.

For XML I only ask whether the text parses as a document. Checking element names would mean writing down a schema that this form has no business owning. Given <Conditions><condition></Conditions>, the present lines pass the string to the parent and close; the new ones show the parser's own message, which says where the mismatch is, and keep the form open. Blank text still goes through. The resolver is set to null, as a syntax check has no need to fetch anything external, and only XmlException is caught because that is what LoadXml raises for malformed input.

One detail of that parse could surprise someone: an XML declaration preceded by a blank line is an error to the parser, so such text is refused as well. I accept that, since the text is not well-formed in that shape, and the parser's message points at the declaration. The text itself is never trimmed or rewritten, so whatever passes the check reaches the parent exactly as typed.

When the parent is gone I keep closing the form, because there is nowhere left to hand the values, but the user now gets an error first. All four messages sit together in a small nested struct, as the IDs of this form do. They are plain English text, not Translation entries, because those entries live in a resource that would have to grow along with this. Each message takes one string argument, matching the way StatusbarError is already called for duplicate fields. The comments that describe OK and the dropped values need to follow the new behaviour.

A test should pin down both sides of each rule. Unreadable custom text opens the form and reports an error, while readable text fills the grid and the checkbox as now. With the custom type, an empty field with the value 10 keeps the form open and does not call the parent, and an entirely empty row does not block. With the XML type, mismatched tags block and blank text does not. The same faulty values under the common type must go through, and a missing parent must give a message and then close.

@@ -4,8 +4,9 @@
  * field/value pairs, or raw XML, and each kind has its own pane. The constructor builds or loads
  * the layout, fills the combo boxes for the given object type, restores the values passed in and
  * shows the pane that matches the condition type. Item events then switch panes, edit the grid
- * rows and block duplicate field names. OK serializes the custom list to JSON and hands every
- * value back to the parent row before the form closes.
+ * rows and block duplicate field names. OK checks the condition of the selected type, serializes
+ * the custom list to JSON and hands every value back to the parent row before the form closes. If
+ * the check fails, the error is shown and the form stays open.
  */
 using System.Collections.Generic;
 using SAPbouiCOM;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Used in SelectBack to find the parent form again. If that form is gone, the edited
-        /// values are dropped.
+        /// values are dropped and an error is shown.
         /// </summary>
         private readonly string _parentFormUniqueId;
         /// <summary>
@@ -70,10 +71,19 @@
                 {
                     // The JSON holds both the "all must be true" flag and the field/value rows,
                     // which are loaded into the grid's data table.
-                    CustomConditions conditions = JsonController.DeserializeObject<CustomConditions>(customCondition);
-                    CheckBoxes[CheckBox.AllMustBeTrue].Checked = conditions.AllMustBeTrue;
-
-                    DatatableCustomCondition.LoadData(conditions.Conditions, true, B1DataTableLoadMethod.Xml);
+                    try
+                    {
+                        CustomConditions conditions =
+                            JsonController.DeserializeObject<CustomConditions>(customCondition);
+                        CheckBoxes[CheckBox.AllMustBeTrue].Checked = conditions.AllMustBeTrue;
+
+                        DatatableCustomCondition.LoadData(conditions.Conditions, true, B1DataTableLoadMethod.Xml);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The form stays usable, so the condition can be entered again.
+                        Notification.StatusbarError(ErrorMessage.CustomConditionUnreadable, ex.Message);
+                    }
                 }
             }
         }
@@ -140,7 +150,8 @@
         /// <summary>
         /// Reads the condition type and common condition from their combo box values, rebuilds the
         /// JSON in the same shape the constructor reads, and passes it with the XML text to the
-        /// parent. The form is closed even when the parent cannot be found.
+        /// parent. The form stays open when the selected condition is faulty. It is closed even when
+        /// the parent cannot be found, after an error has been shown.
         /// </summary>
         private void SelectBack()
         {
@@ -148,6 +159,8 @@
             if (formInstance != null)
             {
                 int conditionType = System.Convert.ToInt32(ComboBoxConditionType.SelectedValue);
+                if (!CheckCondition((ConditionType)conditionType)) return;
+
                 int commonCondition = System.Convert.ToInt32(ComboBoxCommonCondition.SelectedValue);
                 // Turns each data table row into a CustomCondition object.
                 List<CustomCondition> customCondition =
@@ -162,8 +175,69 @@
                                                                customConditionAsJson,
                                                                EditTextXmlCondition.ValueAsString);
             }
+            else
+            {
+                Notification.StatusbarError(ErrorMessage.ParentFormClosed, _parentFormUniqueId);
+            }
 
             Close();
+        }
+
+        /// <summary>
+        /// Checks only the selected kind of condition, because the other panes are hidden. Shows an
+        /// error and returns false if the condition is faulty.
+        /// </summary>
+        private bool CheckCondition(ConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case ConditionType.CustomCondition:
+                    return CheckCustomCondition();
+                case ConditionType.XmlCondition:
+                    return CheckXmlCondition();
+                default:
+                    return true;
+            }
+        }
+
+        private bool CheckCustomCondition()
+        {
+            for (int i = 0; i < GridCustomCondition.Rows.Count; i++)
+            {
+                int rowIndex = GridCustomCondition.GetDataTableRowIndex(i);
+                if (rowIndex == -1) continue;
+
+                // Completely empty rows are accepted, only a value without a field is an error.
+                string field = DatatableCustomCondition.GetValueAsString(Datatable.Columns.Field, rowIndex);
+                string value = DatatableCustomCondition.GetValueAsString(Datatable.Columns.Value, rowIndex);
+                if (string.IsNullOrWhiteSpace(field) && !string.IsNullOrWhiteSpace(value))
+                {
+                    GridCustomCondition.SetCellFocus(i, Datatable.Columns.Field);
+                    Notification.StatusbarError(ErrorMessage.FieldMissing, value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CheckXmlCondition()
+        {
+            string xmlCondition = EditTextXmlCondition.ValueAsString;
+            if (string.IsNullOrWhiteSpace(xmlCondition)) return true;
+
+            try
+            {
+                // Only the syntax is checked, so nothing external has to be resolved.
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument { XmlResolver = null };
+                document.LoadXml(xmlCondition);
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Notification.StatusbarError(ErrorMessage.XmlNotWellFormed, ex.Message);
+                return false;
+            }
         }
 
         private void AddCustomConditionField()
@@ -397,6 +471,23 @@
 
         #endregion
 
+        #region Nested type: ErrorMessage
+
+        /// <summary>
+        /// Status bar messages of this form. Each one takes a single argument.
+        /// </summary>
+        private struct ErrorMessage
+        {
+            public const string CustomConditionUnreadable =
+                "The stored custom conditions could not be read and will be replaced when you choose OK: {0}";
+            public const string FieldMissing = "Enter a field for the condition with the value '{0}'.";
+            public const string XmlNotWellFormed = "The XML condition is not well-formed: {0}";
+            public const string ParentFormClosed =
+                "The condition was not saved because the form {0} is no longer open.";
+        }
+
+        #endregion
+
         #region Nested type: Grid
 
         private struct Grid
